Adding a column to the PROD_TEST_DT references means keeping two long lists in step by hand: one that creates each reference and one that registers it. If the second is forgotten, the code still compiles and the field looks usable, yet the container never registers that column. Please restructure the construction so that each column is set up in one place and a created reference is always a registered one. Existing callers must notice nothing: the same public fields, column names, prefix handling and registration order. Comments describing the old sequence should be brought up to date.

The constructor handles its columns in two passes. The first runs through twenty-eight assignments, from create_source to well_profile, each building a DbColRef from _prefix and a fixed column name. The second runs through the same twenty-eight fields again and hands each to _AddColumnToHash. The only thing tying the two together is a comment saying that registration mirrors the creation block one for one and that a new column needs a line in both.

That comment is the weakness. It states a rule that nothing enforces. If someone adds a field and its creation line but forgets the registration line, the class compiles, the field is non-null and its name is right. What is missing is the entry that _AddColumnToHash would have made, and the first sign of trouble would come somewhere away from this constructor. I expect _SetColumnReferences works from the registered columns, so a forgotten one probably never gets tied to the DataTable.

The opposite slip is possible too. Because the second list names fields, a line copied and not fully changed can register one column twice and leave its neighbour out. Names such as gas_mass_rt, oil_mass_rt and wat_mass_rt are close enough that a reviewer comparing two lists of this length could easily miss it.

The cause is that creating and registering are one step in meaning but two in the code. So I want a single operation that does both and returns the reference for the field to hold. I am adding a private method, _DefineColumn, which takes the bare column name, builds the DbColRef with _prefix in front, passes it to _AddColumnToHash and returns it. Each column then becomes one assignment in the constructor, and the separate registration list has no reason to exist.

I considered keeping both lists and adding a check at the end that compares them. That would leave all the duplication in place and add a third thing to maintain. Nesting the assignment inside each _AddColumnToHash call would also give one line per column, but it buries the field being set inside an argument, and it still repeats the construction and the prefix on every line. Leading with the field name keeps the block readable as a plain mapping from field to column.

Another route is to loop over an array of names, or to fill the fields by reflection from their own names. I do not want either here. The public fields are how callers reach a column, so something must still assign each one explicitly, and deriving upper-case names from field names would turn a harmless rename into a changed column name. The literal strings stay where they can be searched for.

The names must come out exactly as they do now. Take an unqualified container with a null prefix: _prefix is the empty string, and sample_id is built today from that plus "SAMPLE_ID", giving "SAMPLE_ID". Under the new lines the constructor passes "SAMPLE_ID" to _DefineColumn, which performs the same concatenation and gets "SAMPLE_ID". If _prefix holds "A_PROD_TEST_DT_", both forms give "A_PROD_TEST_DT_SAMPLE_ID".

Registration order needs the same care, since the container may well expose its columns in the order they arrive. Today the registration list begins with create_source, data_series and db_id and ends with wat_density, wat_mass_rt and well_profile, which is the order of the creation block. Keeping the assignments in that order means _AddColumnToHash receives the same sequence of names, one call per column.

What does shift is the interleaving. At present all twenty-eight references exist before the first is registered; afterwards create_source is registered before data_series is created. Also, a field receives its value just after its reference is registered, not before. That matters only if _AddColumnToHash looks at the container's fields instead of its argument. Its call shape suggests it uses only the argument, so I think this is safe, but it is worth confirming in the base class. It is also worth checking there that nothing called _DefineColumn already exists.

Two ordering constraints remain, and the comments should say so. _PreConstruct has to run before anything is registered, and now the first registration happens on the first column line, so the remark above that call should point at the _DefineColumn calls. The method also reads _prefix from the instance, so the prefix has to be composed before the first call. The constructor already does that, and I am putting the dependency in the summary on _prefix, where someone moving the code would look. Passing the prefix as a parameter would make the dependency explicit, but would repeat the same argument twenty-eight times.

The final step does not move. _SetColumnReferences still runs only when dt is not null, and still after the last column is registered, because the last _DefineColumn call has returned by then. With a null table the container goes on holding names only. The method is private, so the type gains nothing that outside code could start to depend on, and no public field changes its name or type.

Several comments become false or incomplete and need to change with the code. The opening comment lists creation and registration as separate stages and says the sequence is the one the other containers follow; I would sooner have it describe this class's own sequence than make a claim about the rest. The instruction to add a line in both blocks goes away. In its place, the summary above the public fields says what a new column needs: a field there and one _DefineColumn line in the constructor.

This does not remove every way to go wrong. Someone can still declare a field and never assign it, which leaves it null, and the compiler does not normally warn about that for a public field. I accept that, because a null field fails at its first use and points straight at the missing line, whereas an unregistered reference looks healthy. A mistyped column name also remains possible, exactly as it is today.

A test should pin the observable result, not the helper. Constructing the class unqualified with a null prefix, it should check that each of the twenty-eight fields is non-null and carries its expected name, with a second case for a qualified container using "A_". If the base class offers a way to enumerate registered columns, the test should also assert that there are twenty-eight of them, in the order of the assignments, and that each is the same object the field holds. A last case with a DataTable having these columns would confirm that the references are still set once registration is complete.

@@ -1,7 +1,7 @@
 /*
- * Builds the column-name references for the PROD_TEST_DT table, following the same construction
- * sequence as the other containers: _PreConstruct, prefix composition, one DbColRef per column,
- * registration of each through _AddColumnToHash, then _SetColumnReferences only when a DataTable
+ * Builds the column-name references for the PROD_TEST_DT table. The construction sequence is
+ * _PreConstruct, prefix composition, one _DefineColumn call per column, which creates the DbColRef
+ * and registers it through _AddColumnToHash, then _SetColumnReferences only when a DataTable
  * is passed. The two-argument constructor supplies a null table, so it yields name strings without
  * that last step. Results are read through the public fields.
  */
@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// Twenty-eight public column references, null until the constructor assigns them; each is
-		/// created once and registered once, in alphabetical column-name order.
+		/// created once and registered once, in alphabetical column-name order. A new column needs
+		/// a field here and one _DefineColumn line in the constructor.
 		/// </summary>
 		public DbColRef create_source;
 		public DbColRef data_series;
@@ -47,7 +48,8 @@
 		public DbColRef well_profile;
 
 		/// <summary>
-		/// Composed prefix used for every column name; assigned once in the constructor.
+		/// Composed prefix used for every column name; assigned once in the constructor, before the
+		/// first call to _DefineColumn, which reads it.
 		/// </summary>
 		private string _prefix;
 
@@ -67,7 +69,7 @@
 		/// <param name="prefix">Class name prefix</param>
 		public ProdTestDtColRef(System.Data.DataTable dt, bool isQualified, string prefix)
 		{
-			// Must stay ahead of the creation and registration steps that follow it.
+			// Must stay ahead of the _DefineColumn calls, which register columns as they create them.
 			_PreConstruct();
 
 			// The qualifier here is "PROD_TEST_DT_", so qualified names stay distinct from the
@@ -80,70 +82,54 @@
 				_prefix = (prefix != null ? prefix : string.Empty);
 
 			// Every name is the composed prefix plus the fixed column name; the field that
-			// receives it is how callers reach that column.
-			create_source = new DbColRef(_prefix + "CREATE_SOURCE");
-			data_series = new DbColRef(_prefix + "DATA_SERIES");
-			db_id = new DbColRef(_prefix + "DB_ID");
-			end_datetime = new DbColRef(_prefix + "END_DATETIME");
-			event_type = new DbColRef(_prefix + "EVENT_TYPE");
-			flw_gas_vol_rt = new DbColRef(_prefix + "FLW_GAS_VOL_RT");
-			flw_oil_vol_rt = new DbColRef(_prefix + "FLW_OIL_VOL_RT");
-			flw_wat_vol_rt = new DbColRef(_prefix + "FLW_WAT_VOL_RT");
-			gas_density = new DbColRef(_prefix + "GAS_DENSITY");
-			gas_mass_rt = new DbColRef(_prefix + "GAS_MASS_RT");
-			item_id = new DbColRef(_prefix + "ITEM_ID");
-			last_updt_date = new DbColRef(_prefix + "LAST_UPDT_DATE");
-			last_updt_user = new DbColRef(_prefix + "LAST_UPDT_USER");
-			oil_density = new DbColRef(_prefix + "OIL_DENSITY");
-			oil_mass_rt = new DbColRef(_prefix + "OIL_MASS_RT");
-			period = new DbColRef(_prefix + "PERIOD");
-			press = new DbColRef(_prefix + "PRESS");
-			row_id = new DbColRef(_prefix + "ROW_ID");
-			row_status = new DbColRef(_prefix + "ROW_STATUS");
-			sample_id = new DbColRef(_prefix + "SAMPLE_ID");
-			sample_time = new DbColRef(_prefix + "SAMPLE_TIME");
-			start_datetime = new DbColRef(_prefix + "START_DATETIME");
-			temp = new DbColRef(_prefix + "TEMP");
-			update_source = new DbColRef(_prefix + "UPDATE_SOURCE");
-			version = new DbColRef(_prefix + "VERSION");
-			wat_density = new DbColRef(_prefix + "WAT_DENSITY");
-			wat_mass_rt = new DbColRef(_prefix + "WAT_MASS_RT");
-			well_profile = new DbColRef(_prefix + "WELL_PROFILE");
+			// receives it is how callers reach that column. Columns are registered in the order
+			// of these lines.
+			create_source = _DefineColumn("CREATE_SOURCE");
+			data_series = _DefineColumn("DATA_SERIES");
+			db_id = _DefineColumn("DB_ID");
+			end_datetime = _DefineColumn("END_DATETIME");
+			event_type = _DefineColumn("EVENT_TYPE");
+			flw_gas_vol_rt = _DefineColumn("FLW_GAS_VOL_RT");
+			flw_oil_vol_rt = _DefineColumn("FLW_OIL_VOL_RT");
+			flw_wat_vol_rt = _DefineColumn("FLW_WAT_VOL_RT");
+			gas_density = _DefineColumn("GAS_DENSITY");
+			gas_mass_rt = _DefineColumn("GAS_MASS_RT");
+			item_id = _DefineColumn("ITEM_ID");
+			last_updt_date = _DefineColumn("LAST_UPDT_DATE");
+			last_updt_user = _DefineColumn("LAST_UPDT_USER");
+			oil_density = _DefineColumn("OIL_DENSITY");
+			oil_mass_rt = _DefineColumn("OIL_MASS_RT");
+			period = _DefineColumn("PERIOD");
+			press = _DefineColumn("PRESS");
+			row_id = _DefineColumn("ROW_ID");
+			row_status = _DefineColumn("ROW_STATUS");
+			sample_id = _DefineColumn("SAMPLE_ID");
+			sample_time = _DefineColumn("SAMPLE_TIME");
+			start_datetime = _DefineColumn("START_DATETIME");
+			temp = _DefineColumn("TEMP");
+			update_source = _DefineColumn("UPDATE_SOURCE");
+			version = _DefineColumn("VERSION");
+			wat_density = _DefineColumn("WAT_DENSITY");
+			wat_mass_rt = _DefineColumn("WAT_MASS_RT");
+			well_profile = _DefineColumn("WELL_PROFILE");
 
-			// Registration mirrors the creation block one for one and in the same order; a new
-			// column needs a line in both.
-			_AddColumnToHash(create_source);
-			_AddColumnToHash(data_series);
-			_AddColumnToHash(db_id);
-			_AddColumnToHash(end_datetime);
-			_AddColumnToHash(event_type);
-			_AddColumnToHash(flw_gas_vol_rt);
-			_AddColumnToHash(flw_oil_vol_rt);
-			_AddColumnToHash(flw_wat_vol_rt);
-			_AddColumnToHash(gas_density);
-			_AddColumnToHash(gas_mass_rt);
-			_AddColumnToHash(item_id);
-			_AddColumnToHash(last_updt_date);
-			_AddColumnToHash(last_updt_user);
-			_AddColumnToHash(oil_density);
-			_AddColumnToHash(oil_mass_rt);
-			_AddColumnToHash(period);
-			_AddColumnToHash(press);
-			_AddColumnToHash(row_id);
-			_AddColumnToHash(row_status);
-			_AddColumnToHash(sample_id);
-			_AddColumnToHash(sample_time);
-			_AddColumnToHash(start_datetime);
-			_AddColumnToHash(temp);
-			_AddColumnToHash(update_source);
-			_AddColumnToHash(version);
-			_AddColumnToHash(wat_density);
-			_AddColumnToHash(wat_mass_rt);
-			_AddColumnToHash(well_profile);
 			// Applied only with a non-null table and only after every column is registered;
 			// otherwise the container holds names only.
 			if (dt != null)
 				_SetColumnReferences(dt);
 		}
+
+		/// <summary>
+		/// Creates the reference for one column and registers it, so that a column created here
+		/// is always a registered one. The prefix must already be composed.
+		/// </summary>
+		/// <param name="columnName">Fixed column name, without any prefix</param>
+		/// <returns>The registered column reference</returns>
+		private DbColRef _DefineColumn(string columnName)
+		{
+			DbColRef column = new DbColRef(_prefix + columnName);
+			_AddColumnToHash(column);
+			return column;
+		}
 	}
 }
